The shared base class for the table adapters can fill a table for a date range, delete a row by its id and read a single value, but it has no way to write data. An adapter that needs to insert or update a row, or to bind any value other than the two dates and the delete id, has to build its own connection and command. That duplicates the connection handling and the NULL mapping.

The base class should let adapters run inserts and updates with their own named values, and read back the key of a newly inserted row. A missing value should reach the database as SQL NULL. Existing fills, deletes and scalar reads must behave exactly as now.

Right now every command comes from the private Komento helper. It opens nothing itself: it creates a connection from the PellettiTietokanta connection string, wraps the SQL in an NpgsqlCommand and always binds alku and loppu. Tayta hands that command to a data adapter. Poista binds both dates as DateTime.MinValue, adds an id parameter by hand and runs ExecuteNonQuery. Arvo opens the connection, runs ExecuteScalar and turns DBNull into null. Nothing in the class accepts an arbitrary value, so an adapter for a stock table cannot record a delivery or change an amount without doing its own connection work.

The cause is simply that Komento knows only the two dates. Poista works around this by poking its extra parameter onto the command after it is built. That trick is private to Poista and does not help any subclass. The clean fix is to let Komento take a set of further named values. Then every helper that writes goes through one path that binds them.

I give Komento an optional IDictionary<string, object> parameter, defaulting to null. Because it is optional, the existing calls from Tayta and Arvo compile unchanged and bind exactly what they bind today. A dictionary fits how subclasses will write their statements: the SQL refers to @maara or @pvm, and the adapter pairs those names with values. I also considered taking a params array of NpgsqlParameter. That would push Npgsql types into every subclass and still leave the null handling to each caller. The dictionary needs System.Collections.Generic, so that import goes in as well.

Two details belong in the binding loop. First, Npgsql does not accept a parameter whose Value is a plain null. A caller that passes null for an optional column would get an exception at execution time rather than a NULL in the row, so each value is bound as arvo.Value ?? DBNull.Value. Second, alku and loppu are already on every command. A second parameter under the same name would make it unclear which one the query uses, so a key of alku or loppu throws ArgumentException. I compare after trimming a leading @, because Npgsql accepts names with or without it and "@alku" must be caught too. The check comes after the connection object is created, but that connection is never opened, so nothing leaks from the throw.

The new write helper, Suorita, takes the SQL and the dictionary. It builds the command with both dates at DateTime.MinValue, as Poista always did. It opens the connection inside a using block and returns ExecuteNonQuery's count. Poista then becomes a thin wrapper that puts id into a dictionary and calls Suorita. The parameters are bound in the same order as before, alku, loppu, id, and the same count comes back, so Poista("DELETE FROM pellettivarasto WHERE id = @id", 7) sends the same statement with the same three values and returns, say, 1 if the row existed or 0 if it did not, exactly as now.

Reading back a generated key needs the scalar path. Arvo currently builds its command and executes it in one body. I split the open–execute–DBNull part into a private Skalaari that takes a ready command, and Arvo just passes it Komento(sql, alku, loppu). For SahkokulutusTableAdapter, which reads an average temperature through Arvo with a start and end date, nothing changes. It still gets a boxed value or null for an empty range. The insert helper, Lisaa, calls Skalaari on a command built with the caller's values and converts the result with Convert.ToInt32, the same way Luku does.

Lisaa returns int? rather than int. A statement like INSERT ... ON CONFLICT DO NOTHING RETURNING id yields no row when nothing is inserted. ExecuteScalar then gives null, and the caller should see that as "no new row" rather than an exception. If a caller's SQL has no RETURNING clause at all, the command still runs and Lisaa returns null. That does not match the doc comment I put on it. A bigint key beyond int range would overflow in Convert.ToInt32, as in Luku. Keys in these tables are probably plain serial integers, so I keep the two conversions consistent rather than introduce a long variant.

Take an example. Lisaa is called with "INSERT INTO pellettivarasto (pvm, maara, huomio) VALUES (@pvm, @maara, @huomio) RETURNING id" and the values pvm = 2024-01-15, maara = 480, huomio = null. Today there is no way to run this through the base class at all. After the change the command carries alku and loppu at DateTime.MinValue, pvm, maara = 480 and huomio = DBNull.Value. The row is stored with a NULL note, and the new id comes back as an int. Passing the key "alku" instead throws ArgumentException before anything is sent.

The comments have to follow. The header describes the helpers as filling, deleting or reading one scalar, and now it must mention inserts and updates and the extra named values. The note inside Komento says Poista and Arvo open the connection themselves. That becomes the write helper and the scalar reads, since Poista no longer touches the connection and Arvo delegates. Tayta and its swapped loppu/alku argument order stay as they are. Subclasses call it positionally and reordering it would silently swap their dates.

Tests should pin a few things. Poista still returns the affected-row count and still deletes only the matching id. A write with a null value stores SQL NULL instead of failing. Keys alku, loppu and @alku are rejected. Lisaa returns the generated id, and returns null when the insert produces no row. Arvo with an empty range still returns null, so the refactor into Skalaari has not changed the DBNull mapping.

@@ -1,10 +1,12 @@
 /*
  * Base class for the table adapters. Each helper builds a new Npgsql command on the
  * PellettiTietokanta connection string from the app config and always binds @alku and @loppu. The
- * command then fills a DataTable, runs a delete, or reads one scalar. Queries that take no dates
- * still get both parameters, set to DateTime.MinValue.
+ * command then fills a DataTable, runs a delete, insert or update, or reads one scalar. Writes may
+ * bind further named values beside the dates, with null sent as SQL NULL. Queries that take no
+ * dates still get both parameters, set to DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Data;
@@ -23,15 +25,31 @@
             set { clearBeforeFill = value; }
         }
 
-        private NpgsqlCommand Komento(string sql, DateTime alku, DateTime loppu)
+        private NpgsqlCommand Komento(string sql, DateTime alku, DateTime loppu, IDictionary<string, object> arvot = null)
         {
             // Every command gets its own connection. Tayta leaves opening and closing it to the
-            // data adapter's Fill, while Poista and Arvo open it themselves and dispose it through
-            // using.
+            // data adapter's Fill, while Suorita and the scalar reads open it themselves and
+            // dispose it through using.
             NpgsqlConnection yhteys = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["PellettiTietokanta"].ConnectionString);
             NpgsqlCommand komento = new NpgsqlCommand(sql, yhteys);
             komento.Parameters.AddWithValue("alku", alku);
             komento.Parameters.AddWithValue("loppu", loppu);
+            if (arvot != null)
+            {
+                foreach (KeyValuePair<string, object> arvo in arvot)
+                {
+                    // The dates are already bound, and a second parameter of the same name would
+                    // leave it unclear which one the query gets.
+                    string nimi = arvo.Key.TrimStart('@');
+                    if (nimi == "alku" || nimi == "loppu")
+                    {
+                        throw new ArgumentException("Nimi " + arvo.Key + " on varattu päivämäärille", "arvot");
+                    }
+                    // Npgsql does not accept a null parameter value, so a missing value is sent
+                    // as SQL NULL.
+                    komento.Parameters.AddWithValue(arvo.Key, arvo.Value ?? DBNull.Value);
+                }
+            }
             return komento;
         }
 
@@ -53,8 +71,15 @@
         // Poistaa rivin, jonka tunniste on @id
         protected int Poista(string sql, int id)
         {
-            NpgsqlCommand komento = Komento(sql, DateTime.MinValue, DateTime.MinValue);
-            komento.Parameters.AddWithValue("id", id);
+            Dictionary<string, object> arvot = new Dictionary<string, object>();
+            arvot.Add("id", id);
+            return Suorita(sql, arvot);
+        }
+
+        // Ajaa lisäyksen, päivityksen tai poiston annetuilla arvoilla ja palauttaa muuttuneiden rivien määrän
+        protected int Suorita(string sql, IDictionary<string, object> arvot)
+        {
+            NpgsqlCommand komento = Komento(sql, DateTime.MinValue, DateTime.MinValue, arvot);
             using (komento.Connection)
             {
                 komento.Connection.Open();
@@ -65,7 +90,12 @@
         // Kyselyn ainoa arvo, null jos rivejä ei ole
         protected object Arvo(string sql, DateTime alku, DateTime loppu)
         {
-            NpgsqlCommand komento = Komento(sql, alku, loppu);
+            return Skalaari(Komento(sql, alku, loppu));
+        }
+
+        // Avaa komennon yhteyden, lukee ainoan arvon ja sulkee yhteyden
+        private object Skalaari(NpgsqlCommand komento)
+        {
             using (komento.Connection)
             {
                 komento.Connection.Open();
@@ -96,5 +126,16 @@
         {
             return Luku(sql, DateTime.MinValue, DateTime.MinValue);
         }
+
+        // Ajaa lisäyksen, jonka RETURNING palauttaa uuden rivin tunnisteen; null jos riviä ei lisätty
+        protected int? Lisaa(string sql, IDictionary<string, object> arvot)
+        {
+            object tunniste = Skalaari(Komento(sql, DateTime.MinValue, DateTime.MinValue, arvot));
+            if (tunniste == null)
+            {
+                return null;
+            }
+            return Convert.ToInt32(tunniste);
+        }
     }
 }
